When a download or upload still fails after the last retry, the transfer throws and sets Fehler, but whatever part of the file was already written stays behind. A broken download leaves a truncated document in the local Ablage folder. A broken upload leaves a truncated record in the server's "up/" folder. Either side can later pick that file up as if it were complete. After a transfer finally fails, no half-written target file should remain. The exception, the Fehler flag and the retry behaviour should stay exactly as they are today.

Get and Put share the same retry loop. Each attempt calls Connect and then DownloadFile or UploadFile. On an exception the catch block closes the connection. If retryCount is already 1 or less, it sets Fehler and throws a new exception carrying the original message. Otherwise it logs a warning, decrements and sleeps. Nothing in that path looks at the target file. The library writes the target while the data arrives, so a transfer that breaks off midway leaves a partial file. Intermediate failures are harmless because the next attempt overwrites the same target. The last failure is the one that leaves damage.

The effect differs by direction. For Get, the target is Ablage + strDatei. That folder is where downloaded documents are collected for processing, so a truncated document sits next to good ones with nothing to mark it. For Put, the target is "up/" + strDatei on the server. That is exactly where the server side probably collects article and customer records, so a cut-off record may be read as valid. Fehler only tells the caller that something went wrong. It does not say which file is broken, and the caller only catches the exception.

I want cleanup only on the final failure, inside the branch where retryCount <= 1, right before Fehler is set. Cleaning up after every failed attempt would do no harm, but it adds nothing, because the next attempt rewrites the file anyway. Two small private helpers keep the catch blocks readable and keep their error handling in one place.

For downloads, the helper deletes the local file if it exists. It swallows and logs any IO error, so the original exception is still the one that reaches the caller. One could worry that an older, complete local copy gets deleted. But Get always overwrites that path. Once a download into it has failed, its content cannot be trusted anyway. GetBeleg is also fed names that were just listed in "down/", so the remote file normally exists.

For uploads, the remote delete needs a connection, and the catch block has just closed it. The helper therefore calls Connect and then DeleteFile. On any error it closes again and logs a warning. The order matters: Connect resets Fehler to false, so the helper must run before Put sets Fehler = true, never after. One more edge case: if the local file does not exist, UploadFile fails before writing anything remote. A file of the same name in "up/" would then be an earlier complete upload, and deleting it would lose data. The helper returns early when the local file is missing. If the server itself is unreachable, the cleanup connect fails as well. That costs one more failed connect before the throw, and the original exception is still what the caller sees.

The header comment describes the retry behaviour, so it gains a sentence about the cleanup. DelBeleg and Dir are unaffected; they never write a target file. The exception text, the Fehler flag, the three attempts and the sleep of RETRY_SLEEP between them all stay as they are.

For example, take Get("beleg1.xml") where the connection drops during each of the three attempts. Today the call throws, Fehler is true, and Ablage + "beleg1.xml" remains with only the bytes received last time. With the cleanup it throws the same message and Fehler is true, but that local file no longer exists. Now take Put("artikel.csv") failing three times with the local file present. Today "up/artikel.csv" may stay truncated on the server. Afterwards a DeleteFile on "up/artikel.csv" is attempted before the throw. If the local file is absent, behaviour is unchanged and no remote delete happens.

A test should pin these cases down. A Get that always fails leaves no local file and still throws with Fehler true. A Put whose local file is missing issues no delete. Fehler is true after the final failure even though the cleanup connected in between.

@@ -4,7 +4,9 @@
  * operation calls Connect, which opens the connection only when needed, starting in Pfad, and
  * clears Fehler. A failure closes the connection and sets Fehler, which also clears Aktiv.
  * Changing a connection setting closes the connection and clears Aktiv, so Check must run again.
- * Uploads and downloads make up to three attempts before throwing.
+ * Uploads and downloads make up to three attempts before throwing. After the last failed attempt
+ * the possibly truncated target file is removed, locally for a download and in "up/" for an
+ * upload, so no half-transferred document is left behind.
  */
 using System;
 using System.IO;
@@ -261,6 +263,8 @@
 					this.Close();
 					if (retryCount <= 1)
 					{
+						// A broken download must not stay in Ablage as if it were complete.
+						TeilDownloadEntfernen(strLocal);
 						this.Fehler = true;
 						// Only the message of the original exception is carried into the new one.
 						throw new Exception(ex.Message);
@@ -296,6 +300,9 @@
 					this.Close();
 					if (retryCount <= 1)
 					{
+						// Must run before Fehler is set, because the cleanup calls Connect, which
+						// clears Fehler.
+						TeilUploadEntfernen(strLocal, strRemote);
 						this.Fehler = true;
 						throw new Exception(ex.Message);
 					}
@@ -310,6 +317,45 @@
 		}
 
 		/// <summary>
+		/// Removes a possibly truncated local file after the last failed download. Errors are only
+		/// logged, so the original transfer error still reaches the caller.
+		/// </summary>
+		void TeilDownloadEntfernen(String strLocal)
+		{
+			try
+			{
+				if (File.Exists(strLocal))
+				{
+					File.Delete(strLocal);
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Warn(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Removes a possibly truncated server file after the last failed upload. Without a local
+		/// file the upload never started, so an older file of that name on the server is kept.
+		/// </summary>
+		void TeilUploadEntfernen(String strLocal, String strRemote)
+		{
+			if (!File.Exists(strLocal))
+				return;
+			try
+			{
+				this.Connect();
+				oFtp.DeleteFile(strRemote);
+			}
+			catch (Exception ex)
+			{
+				this.Close();
+				log.Warn(ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Returns an empty array instead of throwing, and marks the failure through Fehler.
 		/// </summary>
 		String[] Dir(String strPfad)
